Looking up a communication object by name only ever returns the first one whose name matches. Nothing in the collection prevents several objects from having the same name, and the later ones can then only be reached by enumerating everything by hand. Callers should be able to get every object with a given name, pick a particular one among them by its zero-based position, and find out which names more than one object carries. All of this should use the same exact, case-sensitive matching and enumeration order. The existing lookup by name must behave exactly as it does now.

The string indexer scans the collection in enumeration order, compares each Name with the argument and takes FirstOrDefault. If nothing matches, it throws ArgumentOutOfRangeException for name. Its own comment says that it takes the first ComObject whose Name equals the argument, so the code already allows for more than one match. It just gives no hint to the caller when that happens, and no way to get at the others.

The cause is that a single-result indexer is the only lookup by name in this class. Nothing here treats Name as a unique key: the wrappers are the values of InnerList, and the name is found by scanning rather than by key. A caller who wants the second object with a given name has to enumerate the collection and repeat the comparison, and must guess that the comparison is exact and case-sensitive. A caller who gets the first match also cannot tell whether it was the only one.

Take a collection whose objects are named "Switch", "Dim", "Switch" and "switch", in that enumeration order. Today the indexer called with "Switch" returns the first object, and the third one is never returned for any name. With "switch" it returns the fourth, because the comparison respects case. With "Blind" it throws. These three results have to stay as they are, since existing callers may rely on getting the first match.

I therefore add to the lookup instead of changing what it returns. GetAllByName returns all matches in enumeration order, so "Switch" gives the first and third objects, and "Blind" gives an empty list. An empty list is the natural answer when the question is which objects have this name, whereas an indexer that promises one object has to throw. An indexer taking a name and an occurrence returns a single object from among the matches: "Switch" with 0 gives the first object, and "Switch" with 1 gives the third.

The two-argument indexer has two ways to fail, and I want them kept apart. If no object has the name, it throws ArgumentOutOfRangeException for name, just as the one-argument indexer does. If the name exists but the occurrence is negative or not less than the number of matches, it throws the same exception type for occurrence. In the example, "Blind" with 0 blames name, while "Switch" with 2 or with -1 blames occurrence. Letting the list's own range check fire would blame a parameter that the caller never passed.

GetSharedNames answers the remaining question, namely which names need this care at all. It groups the objects by Name and keeps the keys of groups with more than one member, so the example yields only "Switch". GroupBy uses the default string comparer, which is ordinal and so agrees with the == used in the lookups; "Switch" and "switch" therefore remain separate names. Groups come out in the order in which their first member is met, which keeps the result in enumeration order as well. A null Name is accepted as a group key and would be reported like any other value if several objects had it. That is consistent with the lookups, which also match null against null.

The matching rule should exist only once, so I move the comparison into a private SelectByName and have both the string indexer and GetAllByName use it. It returns the lazy result of Where, which matters for the string indexer: FirstOrDefault still stops at the first match instead of walking the whole collection. Expressing that indexer as occurrence 0 of the new one would be shorter, but it would build a full list of matches on every call. The cast with as ComObject inside the old lambda goes away, because the enumeration already yields ComObject.

I considered making the string indexer throw when a name is ambiguous. That would expose the problem most directly, but it would break any caller that works today with the first match, so I reject it. I also leave out an index of names built in advance. The wrappers probably take their names from the underlying deagle objects, which may change, and a stored index would then need its own invalidation. The lists returned by the two new methods are read-only snapshots, so a caller cannot mistake them for a way to add objects to the collection.

The comments need to follow. The one-argument indexer's summary says that it gets the ComObject with the specified name, which hides the duplicates, so it should say the first one and point to the members that reach the rest. The header and the class itself should state that names need not be unique. ApplicationProgram creates the collection through its constructor and ComObject hands it back through ParentCollection, and neither is affected, because no existing signature changes.

A test should use the four names above. It should pin the first match for "Switch" through the string indexer, both matches in order from GetAllByName, and the third object for occurrence 1. It should also check ParamName for an unknown name and for occurrences -1 and 2, an empty list for "Blind", and "Switch" as the only shared name. A collection with distinct names should report no shared names at all.

@@ -2,7 +2,9 @@
  * Wraps the deagle communication-object collection of an ApplicationProgram as ComObject
  * instances. The base DomCollection calls CreateInstance to build each wrapper, enumeration reads
  * the wrappers from InnerList filtered by type, and lookup by position or by name works over those
- * wrappers. Parent narrows the owner passed to the constructor to ApplicationProgram.
+ * wrappers. Names need not be unique, so the name lookups can return the first match, one chosen
+ * match or all matches, and the names carried by several objects can be listed. Parent narrows the
+ * owner passed to the constructor to ApplicationProgram.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,10 @@
     using Cyteza.Ets.ObjectModel;
     using deagle = Cyteza.Ets.ObjectModel.Product;
 
+    /// <summary>
+    /// The communication objects of an <see cref="ApplicationProgram"/>.
+    /// Several objects may carry the same name; <see cref="GetSharedNames"/> lists such names.
+    /// </summary>
     public sealed class ComObjectCollection : DomCollection, IEnumerable<ComObject> {
         /// <summary>
         /// Initializes a new instance of the <see cref="ComObjectCollection"/> class.
@@ -50,6 +56,34 @@
             // OfType yields only ComObject values and silently skips anything else stored.
             return this.InnerList.Values.OfType<ComObject>().GetEnumerator();
         }
+
+        /// <summary>
+        /// Gets every <see cref="ComObject"/> with the specified name, in enumeration order.
+        /// </summary>
+        /// <param name="name">The name, compared exactly and case-sensitively.</param>
+        /// <returns>A read-only snapshot of the matches; empty if no object has the name.</returns>
+        public IList<ComObject> GetAllByName(string name) {
+            return this.SelectByName(name).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the names that more than one <see cref="ComObject"/> carries, each name once.
+        /// </summary>
+        /// <returns>A read-only snapshot of the names; empty if all names are distinct.</returns>
+        public IList<string> GetSharedNames() {
+            // GroupBy compares strings ordinally, which agrees with the == in SelectByName.
+            return this.GroupBy(inst => inst.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private IEnumerable<ComObject> SelectByName(string name) {
+            // Stays lazy, so a caller that needs only the first match stops the scan there.
+            return this.Where(inst => inst.Name == name);
+        }
+
         public new ApplicationProgram Parent {
             get {
                 // Matches the ApplicationProgram owner required by the only constructor.
@@ -68,16 +102,16 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ComObject"/> with the specified name.
+        /// Gets the first <see cref="ComObject"/> with the specified name. Use
+        /// <see cref="GetAllByName"/> or the indexer with an occurrence to reach further
+        /// objects of the same name.
         /// </summary>
         public new ComObject this[string name] {
             get {
                 // Takes the first ComObject whose Name equals name exactly and case-sensitively;
                 // the scan runs in enumeration order, so the cost grows with the number of
                 // objects.
-                ComObject result =
-                    this.Where(inst => (inst as ComObject).Name == name)
-                    .FirstOrDefault();
+                ComObject result = this.SelectByName(name).FirstOrDefault();
 
                 // An unknown name throws ArgumentOutOfRangeException; the indexer never returns
                 // null.
@@ -88,5 +122,27 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets one of the <see cref="ComObject"/> instances that share the specified name.
+        /// </summary>
+        /// <param name="name">The name, compared exactly and case-sensitively.</param>
+        /// <param name="occurrence">The zero-based position among the objects with that name.</param>
+        public ComObject this[string name, int occurrence] {
+            get {
+                IList<ComObject> matches = this.GetAllByName(name);
+
+                // An unknown name is reported as such, whatever the occurrence is.
+                if (matches.Count == 0) {
+                    throw new ArgumentOutOfRangeException("name");
+                }
+
+                if (occurrence < 0 || occurrence >= matches.Count) {
+                    throw new ArgumentOutOfRangeException("occurrence");
+                }
+
+                return matches[occurrence];
+            }
+        }
     }
 }
